Saving over the loaded movement file keeps only one safety copy. Every save copies the current file to a single ".bak" file and overwrites the previous one, so two saves in a row leave no copy of the state from before the first save. A bad edit that is saved twice is then lost for good. The writer should be able to keep a configurable number of older backups, rotated oldest last, or skip the backup entirely. The default must stay exactly as today: one ".bak" that each save replaces.

Today `writeFile` checks whether the target string equals `Owner.filename`. If it does, it calls `backupFile`, and only then opens the StreamWriter. `backupFile` builds "{filename}.bak" and copies the loaded file there with `CopyTo(destPath, true)`. The `true` means an existing .bak is overwritten without a word. Any IOException is caught and its message is printed. The safety net is therefore exactly one save deep. The copy taken before the first save is destroyed by the second save.

I want a setting on the writer that says how many backups to keep. I'm calling it `MaxBackups` and placing it next to `Owner` in the properties region, backed by a field that starts at 1. With 1 nothing changes: `backupFile` copies over the single .bak as it does now. With a larger number, the older copies move down a numbered chain before the fresh .bak is written. The most recent previous state is always the plain ".bak", so anything that already looks for that name keeps working. With 0, `writeFile` skips the automatic backup. That covers users who write to a versioned location or simply don't want the extra file.

I keep the newest copy named ".bak" and number the older ones ".bak.1", ".bak.2" and so on. Another option is to stamp each backup with the time of the save. That would grow without bound, and it would break the one name that exists today. Numbered rotation with a cap keeps the directory tidy, and the meaning is easy to explain: higher number, older copy.

The rotation goes in a small private helper called from `backupFile`, and only when `_maxBackups > 1` and the loaded file actually exists. The existence check matters. If the source file were missing, rotating first would push every backup down one slot and drop the oldest, and then `CopyTo` would fail anyway with a FileNotFoundException. The user would lose a backup and gain nothing. Today that failure only prints a message, and with the check it still does.

Inside the helper, the copy numbered `_maxBackups - 1` is deleted first. Then the loop goes from `_maxBackups - 2` down to 1 and moves each ".bak.i" to ".bak.i+1". Last, ".bak" moves to ".bak.1". Walking downward matters because `File.Move` refuses an existing destination. Each destination is either the slot freed by the delete or the slot emptied one iteration earlier. Gaps in the chain are harmless, since every step checks `File.Exists` before moving. The whole rotation sits in one try that catches IOException and prints the message, matching the two copy helpers. If the rotation fails partway with an IOException, the following `CopyTo` still refreshes ".bak". A rotation that fails with an IOException does not stop the save itself.

Example: the loaded file is "path.asy", `MaxBackups` is 3, and "path.asy.bak" and "path.asy.bak.1" already exist. Under the present lines a save copies "path.asy" over "path.asy.bak", so the earlier .bak content is gone and ".bak.1" is never touched. Under the new lines, "path.asy.bak.2" is deleted if present, ".bak.1" becomes ".bak.2", ".bak" becomes ".bak.1", and then the current file is copied to ".bak". After the save there are three backups, with the oldest in ".bak.2". A fourth save drops that oldest one.

With `MaxBackups` at 2 the loop runs no iterations, because its start value is 0 and the condition needs at least 1. ".bak.1" is deleted, ".bak" moves into its place, and a new ".bak" is written. With the default of 1 the helper is never called. `backupFile` then behaves exactly as now, and so does `writeFile`, because its new condition `_maxBackups > 0` is true. Every caller that builds the writer with `new AsyWriter(mvt)` and saves gets the same files as before.

A negative count has no sensible meaning, so the setter throws ArgumentOutOfRangeException for it. I considered clamping to zero instead. That would quietly turn backups off for what is almost certainly a typo. Throwing at the moment the value is set points at the actual mistake.

`backupFile` is public, and code may call it directly rather than through `writeFile`. The zero setting gates only the automatic backup in `writeFile`. A direct call to `backupFile` still makes its one .bak copy and rotates only when the count is above one. An explicit request for a backup should not be silently ignored. `getOriginalFile` has nothing to do with backups and stays as it is.

Some comments become incomplete and need updating. The header comment says the helpers keep "a .bak copy", so it should mention the numbered older copies. The summary on `writeFile` has to add that the backup also depends on `MaxBackups` being above zero. Its remark about differently spelled paths skipping the backup stays true, because the string comparison does not change. I'm deliberately not switching that comparison to full paths here, since it is a separate behaviour the comment documents.

A test should pin down several cases. With the default, two saves over the loaded file leave exactly one ".bak" holding the content from before the second save, and no ".bak.1". With `MaxBackups` at 3, three saves leave ".bak", ".bak.1" and ".bak.2" in newest-to-oldest order, and a fourth save still leaves only those three. With 0, no ".bak" appears at all. Setting -1 throws ArgumentOutOfRangeException. A save to a different target name takes no backup, whatever the setting is.

@@ -3,8 +3,9 @@
  * into: the saved header and guide path text, one line per registered CPointType, the original
  * CPOINT lines, the points each GuidePath added, and the saved trailing text. Owner must be set
  * through the constructor or the property before writeFile runs. The copy helpers keep a .bak copy
- * before the loaded file is overwritten, or copy a .orig file over the given name; both print
- * IOException messages instead of throwing.
+ * before the loaded file is overwritten (and, when MaxBackups is above one, older copies as .bak.1,
+ * .bak.2 and so on), or copy a .orig file over the given name; both print IOException messages
+ * instead of throwing.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,26 @@
             get { return _mvtSys; }
             set { _mvtSys = value; ; }
         }
+
+        /// <summary>
+        /// How many backups of the loaded file writeFile keeps. 1 (the default) keeps a single
+        /// .bak copy that each save overwrites; larger values also keep older copies as .bak.1,
+        /// .bak.2 and so on, the highest number being the oldest; 0 turns the automatic backup off.
+        /// </summary>
+        public int MaxBackups
+        {
+            get { return _maxBackups; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxBackups cannot be negative.");
+                _maxBackups = value;
+            }
+        }
         #endregion PROPERTIES
 
         private MvtSystem _mvtSys;
+        private int _maxBackups = 1;
 
        
 
@@ -56,6 +74,8 @@
         {
             string destPath = String.Format("{0}.bak", filename);
             FileInfo fi = new FileInfo(filename);
+            if (_maxBackups > 1 && fi.Exists)
+                rotateBackups(filename);
             try
             {
                 // true will overwrite the destination file if it  exists.
@@ -70,12 +90,40 @@
        
 
         /// <summary>
-        /// The backup is taken only when the target string equals the loaded filename exactly, so a
-        /// different spelling of the same path skips it.
+        /// Shifts the older backups of filename up by one number before a new .bak copy is made:
+        /// the copy numbered MaxBackups - 1 is dropped, each .bak.N becomes .bak.N+1 and the
+        /// current .bak becomes .bak.1.
+        /// </summary>
+        private void rotateBackups(string filename)
+        {
+            string bakPath = String.Format("{0}.bak", filename);
+            try
+            {
+                string oldest = String.Format("{0}.bak.{1}", filename, _maxBackups - 1);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+                for (int i = _maxBackups - 2; i >= 1; i--)
+                {
+                    string src = String.Format("{0}.bak.{1}", filename, i);
+                    if (File.Exists(src))
+                        File.Move(src, String.Format("{0}.bak.{1}", filename, i + 1));
+                }
+                if (File.Exists(bakPath))
+                    File.Move(bakPath, String.Format("{0}.bak.1", filename));
+            }
+            catch (IOException e)
+            {
+                System.Console.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The backup is taken only when MaxBackups is above zero and the target string equals the
+        /// loaded filename exactly, so a different spelling of the same path skips it.
         /// </summary>
         public void writeFile(string _filename)
         {
-            if(_filename == Owner.filename)
+            if(_filename == Owner.filename && _maxBackups > 0)
                 backupFile(Owner.filename);
             StreamWriter sw = new StreamWriter(_filename);
             // The CPOINTTYPE text read from the file is not written back; the types come from the
